The action that moves an order to another visit is harder to read and change than its job warrants. The rule for what counts as an approved status is buried in the middle of the method beside the permission check. Several values are created and never used, or get placeholder values long before they are needed. The text for a failed move is written out twice. Tidy this so the approved rule reads on its own and each outcome is stated once. What users see, which orders are blocked and when the worklist refreshes must stay the same.

DoAction currently mixes several jobs in one body: finding the active worklist tab, validating the selection, working out whether the order's status is approved, checking the user's level, and handling the result of the move. None of that is wrong in its results. The trouble is that the one piece of real domain logic, the approved rule, sits inside an else branch between two user-facing checks, and a reader has to hold all of it at once to see what blocks an order.

The approved rule is also built in a roundabout way. The code creates an empty Status only to read its DataSetName, overwrites the same variable with the lookup table, filters the rows into an IEnumerable of keys, copies that into a list, and finally asks whether the list contains ctx.StatusKey. The lambda fetches the configured approved key from GUIConfiguration twice. What the method actually wants is a yes or no for one key, so I give that question its own private method, IsApprovedStatus, which takes the key and returns a bool.

Inside that method I ask Any over the same rows, with the row's key equal to the wanted key and the same approved condition as before. The null test on CORE_STATUS stays in front of the read, because the generated row exposes IsCORE_STATUSNull for exactly that purpose and reading a null column would probably throw. The approved key goes into a local declared with var, so the comparisons keep whatever numeric type the configuration property has.

Two examples show the equivalence. Say the approved key is 5 and the table holds a status with key 12 and core status 5. Today the filter keeps 12, the list contains 12, and an order in status 12 counts as approved. With the new method, the row with key 12 matches the wanted key and its core status equals 5, so the answer is true. For a status 7 whose core status is null, the present list leaves 7 out; the new condition fails on both the key and the null test, so the answer is false.

There is a corner worth keeping: a key that has no row in the table. Today it cannot be in the list, even if it happens to equal the configured approved key, because the list is drawn only from rows. A tempting shortcut would be to compare the wanted key with the configured key first and look at the table only if that fails. That would turn such an order into an approved one, so I do not take it; the answer still comes from a matching row.

The permission check itself keeps its meaning. An approved order passes only when the level for UI.Orders.MoveApprovedToVisit is 0, and any other level gives the same insufficient permissions message and return. I could fold the level lookup into the condition so that it runs only for approved orders, but that would change when the authorization call happens. I keep both values as locals, read in the same order as now, with the status looked up first and the level second. The existing comment saying other statuses skip the check entirely is not quite exact, since the level is read regardless, so I reword it to say the level does not hold them back.

The leftovers around this are simpler. ctx starts as a new RISContext that is replaced by the form's current context before anyone reads it. orderKey and patientKey start at 0 and get their real values only after the checks. listOrder is created and never filled in the lines that follow. I declare ctx where it is read from the form, drop listOrder, and declare the two keys as decimals at the point where the checks have passed. With the null context already returning, the else around the remaining work adds only indentation, so it goes too.

The tab test does the same thing twice, first with is and then with a cast. A single as conversion with a null test covers both. A tab of another kind, or no tab at all, fails the is test today and gives null from as, so both still fall through to the cursor reset. That makes the separate riform variable unnecessary.

The move result is the place where care matters most. Today a false result from changeOrderVisit shows the failure text in the else, and any exception shows the same text in the catch. I declare changedVisit ahead of the try, assign it from the call, and after the try show the failure text once when it is false. The success branch with the history and refresh calls stays inside the try, so they are still attempted only after the datastore reports success.

The catch cannot simply be left empty. If changeOrderVisit returns true and then AddToFileMenuHistory throws, changedVisit is already true, and a bare catch would swallow the error without telling the user anything. Today that case shows the failure text, so the catch sets changedVisit to false and the single message follows. With a return of false, the current code shows the text from the else; the new code skips the success branch, leaves the try normally and shows the same text. The only difference I can find is an exception thrown by the message box itself after a false result: at present the catch would absorb it and try to show the box again, whereas now it propagates. I accept that, since a retry of a failing message box is not something to preserve.

One thing I deliberately leave alone is the wait cursor. The early returns leave the method before the line that sets the cursor back to the default, so a refused selection or a blocked order skips that reset. It looks unintended, but fixing it is a visible change in behaviour, and this work is meant to leave behaviour where it is. Pulling the whole body into a second method would have altered it silently, which is one reason I extract only the approved question and keep the returns in DoAction. The bare return at the very end does nothing and can go.

Tests of this class would need stand-ins for the shell view and the datastore, which are reached through static accessors, so a unit test is probably awkward without other work. If one is written, it should pin down the approved rule for a direct key match, a core status match, a null core status and a key absent from the table. It should also check an approved order at level 0 and at level 1, where only the first goes on to the dialog.

For the move itself, the cases to pin are a true result, a false result, an exception from the datastore, and an exception from the history call after a true result. The first should refresh with no failure text, and each of the other three should show that text exactly once. No signature visible outside the class changes, since the new method is private, so callers of DoAction need no adjustment.

@@ -32,16 +32,11 @@
         {
             // The wait cursor is set first and reset to the default at the end of the method.
             RISShellView.getInstance().Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            RISForm riform = RISShellView.getInstance().getActiveTabPage();
-
-            RISContext ctx = new RISContext();
-            decimal orderKey = 0; decimal patientKey = 0;
+            BaseWorkListForm lForm = RISShellView.getInstance().getActiveTabPage() as BaseWorkListForm;
 
             // On any other kind of active tab the method only resets the cursor.
-            if (riform is BaseWorkListForm)
+            if (lForm != null)
             {
-                BaseWorkListForm lForm = (BaseWorkListForm)riform;
-
                 List<RISContext> CurrentContexts = RISShellView.getInstance().CurrentContexts;
                 // A selection of more than one row is refused, while a null or single-entry list
                 // passes on to the form's own current context.
@@ -50,36 +45,27 @@
                     MessageBoxCS.Show("Please select a single valid row.", "Vue RIS", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                     return;
                 }
-                ctx = lForm.CurrentContext;
-                List<string> listOrder = new List<string>();
-
+                RISContext ctx = lForm.CurrentContext;
                 if (ctx == null)
                 {
                     MessageBoxCS.Show("Please select an item in the worklist");
                     return;
                 }
-                else
+
+                //check if user has permission to move orders of approved exams. String value UI.Orders.MoveApprovedToVisit specifies the auth level
+                bool isApproved = IsApprovedStatus(ctx.StatusKey);
+                int authLevel = (int)AuthorizationManager.GetAuthLevelCurrentUser("UI.Orders.MoveApprovedToVisit");
+                // Only a level of 0 lets an approved order through, and any other level blocks it.
+                // Orders in any other status are not held back by the level.
+                if (isApproved && authLevel != 0)
                 {
-                    //check if user has permission to move orders of approved exams. String value UI.Orders.MoveApprovedToVisit specifies the auth level
-                    Status dsStatus = new Velneto.LandeTor.Datastore.WebReference.Status();
-                    dsStatus = (Status)LandeTor.Datastore.RISDataStore.getInstance().getLookupTable(dsStatus.DataSetName);
-                    // A status counts as approved if its key is the configured approved key, or if
-                    // its non-null CORE_STATUS equals that key. For example, with an approved key
-                    // of 5, a status with key 12 and core status 5 is approved.
-                    IEnumerable<decimal> approvedStatuses = dsStatus.STATUS.Cast<Status.STATUSRow>().Where(status => (status.STATUS_KEY == GUIConfiguration.getInstance().ApprovedStatusKey) || (!status.IsCORE_STATUSNull() && status.CORE_STATUS == GUIConfiguration.getInstance().ApprovedStatusKey)).Select(status => status.STATUS_KEY);
-                    // Only a level of 0 lets an approved order through the check below, and any
-                    // other level blocks it.
-                    List<decimal> approvedStatusesList = approvedStatuses.ToList(); int authLevel = (int)AuthorizationManager.GetAuthLevelCurrentUser("UI.Orders.MoveApprovedToVisit");
-                    // Orders in any other status skip the permission check entirely.
-                    if ((approvedStatusesList.Contains(ctx.StatusKey)) && (authLevel != 0))
-                    {
-                        MessageBoxCS.Show(RISShellView.getInstance(), "You do not have sufficient permissions to move orders of Approved exams", "Insufficient permissions", true);
-                        return;
-                    }
+                    MessageBoxCS.Show(RISShellView.getInstance(), "You do not have sufficient permissions to move orders of Approved exams", "Insufficient permissions", true);
+                    return;
+                }
 
-                    orderKey = ctx.OrderID;
-                    patientKey = ctx.PatientPK;
-                }
+                decimal orderKey = ctx.OrderID;
+                decimal patientKey = ctx.PatientPK;
+
                 //get visit data for patientPK
                 OrdertoVisitDialog orderToVisitDlg = new OrdertoVisitDialog();
                 // The dialog takes the order key as a string.
@@ -91,11 +77,10 @@
                 {
                     if (orderToVisitDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
+                        bool changedVisit;
                         try
                         {
-                            // A false result and any exception both give the same failure message,
-                            // with no refresh.
-                            bool changedVisit = RISDataStore.getInstance().changeOrderVisit(orderKey, orderToVisitDlg.SelectedVisit);
+                            changedVisit = RISDataStore.getInstance().changeOrderVisit(orderKey, orderToVisitDlg.SelectedVisit);
                             if (changedVisit)
                             {
                                 // History and the worklist refresh happen only after the datastore
@@ -103,12 +88,15 @@
                                 RISShellView.AddToFileMenuHistory(CurrentContexts);
                                 GlobalEventHandler.getInstance().FireEvent("DoRefreshWorklist");
                             }
-                            else
-                            {
-                                LandeTor.r2Common.Controls.MessageBoxCS.Show("Unable to move order to visit.");
-                            }
                         }
                         catch
+                        {
+                            changedVisit = false;
+                        }
+
+                        // A false result and any exception, including one from the history or the
+                        // refresh, both end in this one failure message.
+                        if (!changedVisit)
                         {
                             LandeTor.r2Common.Controls.MessageBoxCS.Show("Unable to move order to visit.");
                         }
@@ -124,7 +112,21 @@
             }
 
             RISShellView.getInstance().Cursor = System.Windows.Forms.Cursors.Default;
-            return;
+        }
+
+        // A status counts as approved if its key is the configured approved key, or if its
+        // non-null CORE_STATUS equals that key. For example, with an approved key of 5, a status
+        // with key 12 and core status 5 is approved. A key without a row in the status table is
+        // never approved.
+        private static bool IsApprovedStatus(decimal aStatusKey)
+        {
+            string tableName = new Status().DataSetName;
+            Status dsStatus = (Status)LandeTor.Datastore.RISDataStore.getInstance().getLookupTable(tableName);
+            var approvedKey = GUIConfiguration.getInstance().ApprovedStatusKey;
+
+            return dsStatus.STATUS.Cast<Status.STATUSRow>().Any(status =>
+                status.STATUS_KEY == aStatusKey &&
+                (status.STATUS_KEY == approvedKey || (!status.IsCORE_STATUSNull() && status.CORE_STATUS == approvedKey)));
         }
     }
 }
